When ConfirmProtein or ConfirmDna doubts a query, its dialog gives the user almost nothing to decide on. The probability is a raw fraction, the "Continue?" variants show no figure at all, and the "does not appear to be a DNA or a protein" warning gives no hint of what is wrong with the text. No dialog shows which sequence it means.

Print probabilities as percentages, and have every one of these dialogs show the start of the sequence, how much of it is nucleotide letters, and any non-letter characters. When a dialog appears, and what each answer returns, must stay the same.

ConfirmProtein and ConfirmDna each get a score from Seq.ProteinProbability and then take one of three routes. A NaN score shows a warning and returns false. A score that clearly supports the expected type returns true with no dialog. Anything else opens a Yes/No box whose answer becomes the result. That flow is sound. What is weak is the content of the boxes, because the user is asked to overrule a calculation without seeing what it was about.

The NaN warning is the poorest case. It says only that the sequence does not appear to be a DNA or a protein. If the user has pasted a header line, position numbers or the wrong clipboard content, nothing points to it. The methods hold seq at that moment, so the information is there and simply never reaches the message.

The Yes/No boxes have two variants. For extreme scores, under 0.0001 for a protein or over 0.9999 for a DNA, the text is a bare "Continue?" question. Otherwise the score is concatenated straight into the text as a double. A computed probability rarely ends after two digits, so the user can meet a long fraction where two significant places would do. ConfirmDna prints 1 - pp, and that subtraction can add digits of its own.

I want to add facts that I can count from the text itself, not a theory of why the score came out as it did. How Seq.ProteinProbability weighs letters is its own business, and a message claiming to explain it could go wrong as soon as the scoring changes. Counting how many characters are A, C, G, T, U or N is true whatever the scoring does, and it is probably the figure a biologist would look at first.

So the description has up to three parts: the first 40 characters, the nucleotide letter count with its share of the total, and the distinct characters that are not letters. The last part appears only when there are any. I word it as "Characters other than letters" and not as invalid characters, because a gap dash or a stop asterisk may be perfectly acceptable to the scorer.

Whitespace is left out of the preview and the counts. Pasted sequences are often wrapped, and line breaks inside the preview would distort the box, while counting them would drag the percentage down for no good reason. The comparison of letters ignores case through ToUpperInvariant, so lower-case sequence counts the same and the result does not depend on the user's culture.

The two methods are nearly mirror images, and it is tempting to fold them into one routine that takes the probability of the expected type, passing pp for a protein and 1 - pp for a DNA. I decide against that. With doubles, 1 - 0.9999 comes out slightly below 0.0001, so a DNA score of exactly 0.9999 would switch from the longer question to the short one. The present test is pp > 0.9999, which is false there. Each method therefore keeps its own comparisons on the raw score, and only the display work is shared.

What is shared falls into small private pieces: one shows the warning and returns false, one asks the Yes/No question, one builds the description, and two format text. Titles, buttons and icons stay as they are, "Garvanor" with OK and "Correct?" with Yes/No. The existing sentences keep their wording too, with the description following after an empty line, so the question still comes first.

For percentages I use the "0.##%" format, which multiplies by 100 and keeps at most two decimals. This suits the cutoffs: the longer protein question appears only from 0.0001 upwards, which prints as 0.01%, so the box never claims a flat 0%. A protein score of 0.3 currently prints as 0.3 and becomes 30%. A DNA score of 0.75 currently prints 0.25 and becomes 25%. A value just under a half can round to 50%, which is acceptable beside a question that is asked at 0.5 as well. The decimal separator still follows the current culture, as plain concatenation does.

Take the text "MKTAYIAKQR" passed to ConfirmDna, and suppose it scores above 0.9999. Today the box reads "The query sequence does not appear to be a DNA. Continue?" and nothing more. With the description, it also shows the whole ten-letter sequence and says that 3 of 10 characters, 30%, are nucleotide letters, namely one T and two As. That is enough to see that a protein went into a DNA query.

Take ">seq1 ACGTACGT" next, and suppose it scores NaN. Today the user gets the generic sentence. Afterwards the preview shows ">seq1ACGTACGT", the count is 8 of 13 characters, 61.54%, and the non-letter characters are given as ">1". The stray header is then plain to see, and the method still returns false.

Some inputs need care. A null, empty or whitespace-only text that reaches a dialog yields an empty description, so the message reads as it does today and building it cannot throw. Very long input must not produce a huge box: the preview stops at 40 characters and the list of odd characters at 8, each with an ellipsis when there is more. The counting is a single pass over the text and runs only when a dialog is about to open, so accepted sequences pay nothing.

Both public methods keep their signatures, so callers compile as before. What they would notice is longer message text and percentages in place of fractions. Anything that matches the exact dialog text, such as a UI automation script, would need updating; whether one exists still has to be checked. The comments on both methods describe the printed number as a fraction, so they have to change with it, and the opening summary should mention the description.

Tests should pin the unchanged decisions first: NaN returns false, a protein score of 0.5 asks while 0.51 does not, and a DNA score of 0.9999 still gets the longer question. For the text, useful cases are exactly 40 characters without an ellipsis, 41 with one, lower-case letters, blank input, and more than eight distinct non-letter characters. The helpers are private and the public methods open real dialogs, so these checks are by hand unless the project already has a way to reach private members.

@@ -5,7 +5,8 @@
  * letter font from it. Most fields are readonly, but FontTrackH and OutputBuffer are plain static
  * fields that any code can reassign. ConfirmProtein and ConfirmDna both score a sequence with
  * Seq.ProteinProbability, open a dialog only when the score is missing or points the other way,
- * and return whether to go on.
+ * and return whether to go on. Every such dialog also describes the sequence it is about: how it
+ * starts, how much of it is nucleotide letters, and which characters are not letters.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,20 @@
         public const string SUPPORT_EMAIL = "support@vendor.example";
 
         /// <summary>
+        /// Number of leading characters of a sequence shown in the confirmation dialogs.
+        /// </summary>
+        private const int SEQ_PREVIEW_LENGTH = 40;
+        /// <summary>
+        /// Number of distinct non-letter characters listed in the confirmation dialogs.
+        /// </summary>
+        private const int SEQ_MAX_ODD_CHARS = 8;
+        /// <summary>
+        /// Upper-case letters counted as nucleotides in the confirmation dialogs. Most of them are
+        /// amino acid letters too, so the count is a hint for the user and not a verdict.
+        /// </summary>
+        private const string NUCLEOTIDE_LETTERS = "ACGTUN";
+
+        /// <summary>
         /// Runs once before Globals is first used and after every field initialiser, so
         /// FontGenotypes already exists as an empty array.
         /// </summary>
@@ -180,55 +195,126 @@
         /// <summary>
         /// A NaN score means the text is neither DNA nor protein, which gives a warning and false.
         /// A score above 0.5 passes without a dialog, and any other score goes to a Yes/No dialog.
-        /// Below 0.0001 the dialog only asks whether to continue; otherwise it shows the score,
-        /// e.g. 0.3 is printed as the protein probability.
+        /// Below 0.0001 the dialog only asks whether to continue; otherwise it shows the score as a
+        /// percentage, e.g. 0.3 is printed as a protein probability of 30%. The warning and both
+        /// questions are followed by a short description of the sequence.
         /// </summary>
         public static bool ConfirmProtein(string seq)
         {
             var pp = Seq.ProteinProbability(seq, 0.99);
 
             if (double.IsNaN(pp))
-            {
-                XtraMessageBox.Show("Sequence does not appear to be a DNA or a protein",
-                                    "Garvanor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return WarnUnknownSequence(seq);
 
             if (pp > 0.5)
                 return true;
 
-            return XtraMessageBox.Show(pp < 0.0001 ? "The sequence does not look like a protein. Continue?" :
+            return AskToContinue(pp < 0.0001 ? "The sequence does not look like a protein. Continue?" :
                              "Are you sure that the query sequence is a protein?" + Environment.NewLine +
-                             "(probability that the sequence is a protein: " + pp + ")", "Correct?",
-                               MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                             "(probability that the sequence is a protein: " + FormatPercent(pp) + ")", seq);
 
         }
 
         /// <summary>
         /// Mirror of ConfirmProtein: a score under 0.5 passes without a dialog, NaN warns and
         /// returns false, and anything else asks. The dialog reports 1 - score as the DNA
-        /// probability, so a score of 0.75 shows 0.25. Above 0.9999 the shorter "Continue?" text is
-        /// shown instead.
+        /// probability, so a score of 0.75 shows 25%. Above 0.9999 the shorter "Continue?" text is
+        /// shown instead. The limits are compared with the score itself and not with 1 - score,
+        /// because the subtraction rounds and would move a score of exactly 0.9999 across the limit.
         /// </summary>
         public static bool ConfirmDna(string seq)
         {
             var pp = Seq.ProteinProbability(seq, 0.01);
 
             if (double.IsNaN(pp))
-            {
-                XtraMessageBox.Show("Sequence does not appear to be a DNA or a protein",
-                    "Garvanor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return WarnUnknownSequence(seq);
 
             if (pp < 0.5)
                 return true;
 
-            return XtraMessageBox.Show(pp > 0.9999 ? "The query sequence does not appear to be a DNA. Continue?" :
+            return AskToContinue(pp > 0.9999 ? "The query sequence does not appear to be a DNA. Continue?" :
                              "Are you sure that the query sequence is a DNA?" + Environment.NewLine +
-                             "(probability that the sequence is a DNA: " + (1 - pp) + ")", "Correct?",
-                               MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
-
+                             "(probability that the sequence is a DNA: " + FormatPercent(1 - pp) + ")", seq);
+        }
+
+        /// <summary>
+        /// Warns that the text is neither DNA nor protein. Always returns false, so that a caller
+        /// can return the result directly.
+        /// </summary>
+        private static bool WarnUnknownSequence(string seq)
+        {
+            XtraMessageBox.Show("Sequence does not appear to be a DNA or a protein" + DescribeSequence(seq),
+                                "Garvanor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the question with the description of the sequence below it; true means Yes.
+        /// </summary>
+        private static bool AskToContinue(string question, string seq)
+        {
+            return XtraMessageBox.Show(question + DescribeSequence(seq), "Correct?",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Text to append to a dialog message: the start of the sequence, the share of nucleotide
+        /// letters and, if there are any, the distinct characters that are not letters. Whitespace
+        /// is neither shown nor counted. The result is empty when nothing else is left.
+        /// </summary>
+        private static string DescribeSequence(string seq)
+        {
+            var preview = new StringBuilder();
+            string oddChars = "";
+            int total = 0;
+            int nucleotides = 0;
+
+            foreach (char c in seq ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                total++;
+
+                // One character beyond the limit is kept, so that Shorten can tell there is more.
+                if (preview.Length <= SEQ_PREVIEW_LENGTH)
+                    preview.Append(c);
+
+                if (NUCLEOTIDE_LETTERS.IndexOf(char.ToUpperInvariant(c)) >= 0)
+                    nucleotides++;
+                else if (!char.IsLetter(c) && oddChars.Length <= SEQ_MAX_ODD_CHARS && oddChars.IndexOf(c) < 0)
+                    oddChars += c;
+            }
+
+            if (total == 0)
+                return "";
+
+            string text = Environment.NewLine + Environment.NewLine +
+                          "Sequence: " + Shorten(preview.ToString(), SEQ_PREVIEW_LENGTH) + Environment.NewLine +
+                          "Letters A, C, G, T, U or N: " + nucleotides + " of " + total + " characters (" +
+                          FormatPercent((double)nucleotides / total) + ")";
+
+            if (oddChars.Length > 0)
+                text += Environment.NewLine + "Characters other than letters: " +
+                        Shorten(oddChars, SEQ_MAX_ODD_CHARS);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts the text to maxLength characters and marks the cut with an ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "…" : text;
+        }
+
+        /// <summary>
+        /// Prints a fraction as a percentage with at most two decimals, e.g. 0.3 as 30%.
+        /// </summary>
+        private static string FormatPercent(double fraction)
+        {
+            return fraction.ToString("0.##%");
         }
 
     }
